A charge stores violation details as text beside the key of the violation they came from, and does so a second time for the Code-prefixed fields. When either key is assigned, the old text stays, so a charge can point at one violation and describe another. Let calling code move either reference, or empty it, so that old details go with it. The same key must keep the details, the other block must stay untouched, and the violation count must survive. Callers also need to spot a key with neither name nor description. Plain assignment and the stored fields stay unchanged.

The charge carries two references, ViolationUniqueKey and CodeViolationUniqueKey, and each has text beside it that was copied from whatever the key pointed at. The header comment says why: the row is meant to read fully without looking the keys up. It also says that nothing here keeps the copies in step with the records they came from.

That covers two different kinds of drift. One is the source record being edited later, which a data class cannot notice. The other is the charge itself being pointed at a different record, and that happens right here, on an object in memory. ViolationUniqueKey is a plain auto property, so assigning it touches nothing else, and whoever assigns it has to remember every dependent field.

Take a charge with ViolationUniqueKey "V1", Violation "Speeding", Description "Over the limit" and ViolationCounts 2. Today, assigning "V2" to the key leaves "Speeding" and "Over the limit" in place. The row then reads perfectly well and is wrong, which is worse than a blank, because the text is exactly what a reader trusts instead of following the key.

The tempting fix is to put the clearing into the property setter, so no caller has to learn anything. I reject that because these are data members. The data contract serializer handles members of one type in alphabetical order when no order is given, so CodeViolation arrives before CodeViolationUniqueKey. A setter that wipes the text when the key arrives would erase what was just read. Loading a row from the database probably goes through the same setters, with the same hazard. The setters have to stay dumb.

So the behavior goes into explicit methods. ChangeViolation takes the new key, compares it with the current one, and if they differ clears the block and stores the key. ChangeCodeViolation does the same for the second block. With the charge above, ChangeViolation("V2") returns true and leaves the key at "V2", Violation and Description at null, and ViolationCounts at 2. The caller then fills in the new details.

I choose methods over computed properties on purpose. A method is not a data member and is not a column candidate for the object mapper, so the wire shape and the table stay as they are without any extra attribute. Callers that assign the properties directly also get exactly what they get now.

Passing every detail as an argument to one large method is another option, but the first block has more than a dozen fields, most of them strings. A call with that many adjacent strings is easy to get wrong in a way the compiler cannot catch. Clearing first and letting the caller assign named properties is safer: a forgotten field ends up null rather than stale.

The same-key case matters because a form that saves itself will probably hand back the key it was given. ChangeViolation("V1") on a charge already at "V1" returns false and keeps everything, including text somebody has adjusted on the charge. I compare ordinally, since these are identifiers and not words, and I treat null and the empty string as the same absence of a key. An empty key replaced by null therefore does not count as a move, and the stored value stays as it was.

Neither violation key is marked as required, so a charge can hold typed text with no key at all. ChangeViolation(null) on such a charge returns false and keeps that text, which is right because no reference moved. Giving it a real key for the first time does clear the text, since nothing says the typed words describe the record now being referenced. For a caller who really wants the block empty, ClearViolation and ClearCodeViolation do it regardless of the key, and the change methods build on them.

I have to decide which fields belong to the first block. The type, the level, the descriptions, the instructions, Code, the felony flag and the source all read as statements about the violation, so they go. LevelOverride goes too, because an override of the old violation's level means nothing for a new one; its comment already explains that null means unset, and null is what it returns to. ViolationCounts is the exception. Its name has the same prefix, but how many times the person is charged is a fact about this charge, so it stays, and I say so in its comment.

The two blocks must not affect each other. The existing comment calls the Code-prefixed fields a second block with its own unique key, so moving one reference says nothing about the other. ChangeCodeViolation clears only CodeViolation, CodeViolationCounty, CodeDescription, CodeViolationInstructions and their key.

Clearing opens a new gap: a caller may move the reference and forget to refill, leaving a key with no text. ViolationNeedsDetails and CodeViolationNeedsDetails answer that question at any later point, for instance before a save. They return true only when a key is set and both the name and the description are empty. I do not demand both texts, because a record with a name and no description may well be legitimate. For key "V2" with both null the answer is true, once Violation is filled it is false, and with no key it is false as well. I leave this as a question for the caller and do not turn it into a validation rule, which could start refusing rows that are accepted now.

Several comments have to follow. The header can no longer claim that the class has no behavior, and its last sentence narrows to later changes in the source records, which still go unnoticed. The key property gets a comment saying that direct assignment leaves the details alone, since that is the trap, and the comments on the nullable flags and on the second block mention what the new methods do to them.

Tests should pin the move from "V1" to "V2" with every field of the first block filled, checking that each is null afterwards, that the count survives and that the second block is intact, then the mirror case. They should also cover the same key, null against empty, typed text without a key, and both answers of the details question. A round trip through the data contract serializer with keys and text filled is worth having too, as it guards against somebody later moving the clearing into the setters.

@@ -1,9 +1,10 @@
 /*
- * Holds one charge against a person on an incident synopsis, as a serializable data class with no
- * behavior. Like the arrest record, it requires both the synopsis key and the person key.
+ * Holds one charge against a person on an incident synopsis, as a serializable data class. Like
+ * the arrest record, it requires both the synopsis key and the person key.
  * Violation details are stored as text next to the ViolationUniqueKey and CodeViolationUniqueKey
- * references, so the row reads fully without looking those keys up. Nothing here keeps those
- * copies in step with the records they came from.
+ * references, so the row reads fully without looking those keys up. ChangeViolation and
+ * ChangeCodeViolation drop the copied details when a reference moves to another record. Nothing
+ * here keeps the copies in step with later changes to the records they came from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,10 @@
 		[Alias("IncidentSynopsisPersonsUniqueFKey")]
 		public string IncidentSynopsisPersonsUniqueFKey { get; set; }
 
+		/// <summary>
+		/// Assigning this key directly leaves the copied violation details as they are, which
+		/// serializers rely on. Use ChangeViolation to move the charge to another violation.
+		/// </summary>
 		[DataMember]
 		[StringLength(22)]
 		[Alias("ViolationUniqueKey")]
@@ -70,7 +75,8 @@
 
 		/// <summary>
 		/// Nullable flags, so an unset override or court-appearance setting stays null rather than
-		/// false.
+		/// false. Both apply to the level of the current violation, so ChangeViolation returns them
+		/// to null when the violation changes.
 		/// </summary>
 		[DataMember]
 		[Alias("LevelOverride")]
@@ -101,7 +107,9 @@
 		public string DescriptionOfViolations { get; set; }
 
 		/// <summary>
-		/// Nullable count; null means no count was recorded, which is distinct from zero.
+		/// Nullable count; null means no count was recorded, which is distinct from zero. It belongs
+		/// to the charge rather than to the violation, so it stays when the violation is changed or
+		/// cleared.
 		/// </summary>
 		[DataMember]
 		[Alias( "ViolationCounts" )]
@@ -118,6 +126,8 @@
 		/// <summary>
 		/// The Code-prefixed fields form a second violation block with its own unique key, parallel
 		/// to the Violation fields above and stored with the same kinds of text and lengths.
+		/// The two blocks are independent: ChangeCodeViolation and ClearCodeViolation touch only
+		/// this one, ChangeViolation and ClearViolation only the one above.
 		/// </summary>
 		[DataMember]
 		[StringLength(30)]
@@ -143,6 +153,92 @@
 		[StringLength(22)]
 		[Alias("CodeViolationUniqueKey")]
 		public string CodeViolationUniqueKey { get; set; }
+
+		/// <summary>
+		/// Points the charge at another violation and drops the details copied from the previous
+		/// one. The current key changes nothing; null and empty both mean no violation.
+		/// </summary>
+		/// <returns>True if the reference moved and the old details were dropped.</returns>
+		public bool ChangeViolation(string uniqueKey)
+		{
+			if (IsSameKey(ViolationUniqueKey, uniqueKey))
+				return false;
+
+			ClearViolation();
+			ViolationUniqueKey = uniqueKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as ChangeViolation, for the Code-prefixed block.
+		/// </summary>
+		/// <returns>True if the reference moved and the old details were dropped.</returns>
+		public bool ChangeCodeViolation(string uniqueKey)
+		{
+			if (IsSameKey(CodeViolationUniqueKey, uniqueKey))
+				return false;
+
+			ClearCodeViolation();
+			CodeViolationUniqueKey = uniqueKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the violation key and everything that describes the violation, keeping
+		/// ViolationCounts.
+		/// </summary>
+		public void ClearViolation()
+		{
+			ViolationUniqueKey = null;
+			Violation = null;
+			TypeCode = null;
+			Type = null;
+			LevelCode = null;
+			Level = null;
+			LevelOverride = null;
+			LevelCourtAppearanceMandatory = null;
+			Description = null;
+			ViolationInstructions = null;
+			Code = null;
+			DescriptionOfViolations = null;
+			ViolationIsFelony = null;
+			ViolationSource = null;
+		}
+
+		public void ClearCodeViolation()
+		{
+			CodeViolationUniqueKey = null;
+			CodeViolation = null;
+			CodeViolationCounty = null;
+			CodeDescription = null;
+			CodeViolationInstructions = null;
+		}
+
+		/// <summary>
+		/// True when a violation is referenced but the row holds neither its name nor its
+		/// description, so it cannot be read without looking the key up.
+		/// </summary>
+		public bool ViolationNeedsDetails()
+		{
+			return NeedsDetails(ViolationUniqueKey, Violation, Description);
+		}
+
+		public bool CodeViolationNeedsDetails()
+		{
+			return NeedsDetails(CodeViolationUniqueKey, CodeViolation, CodeDescription);
+		}
+
+		private static bool IsSameKey(string currentKey, string newKey)
+		{
+			return string.Equals(currentKey ?? string.Empty, newKey ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		private static bool NeedsDetails(string uniqueKey, string violation, string description)
+		{
+			return !string.IsNullOrEmpty(uniqueKey)
+				&& string.IsNullOrEmpty(violation)
+				&& string.IsNullOrEmpty(description);
+		}
 		
 	}
 }
